A blank line at the end of term.conf makes loading the merchant details fail, even when the details above it are correct, and the file cannot carry notes. Let it hold blank lines and lines starting with '#', and report clearly when it contains no details.

LoadMerchantDetails trims each line of term.conf and splits it on ':' straight away, whatever the line contains. The summary says that every line overwrites the values from the one before, so the last line decides both the stored values and the reported result. That makes an empty last line as decisive as a real one. People edit this file by hand, so a stray blank line is easy to leave behind, and there is no safe way to note what the four fields mean.

Take a file holding "Desk:100:M1:T1" followed by an empty line. At present the second line splits into a single empty field. A short line sets what it can before the index throws, so the support name is probably blanked and the load ends as a failure. With blank lines passed over, the first line is the last one that counts, and its result stands. A final "# desk: day shift" splits into two fields today and is short in the same way; it will be passed over too.

I want the check right after the Trim, so a line of only spaces counts as blank and an indented '#' still marks a note. Stopping at the first good line would also survive a trailing blank, but it would change which line wins in a file with several. Ignoring every malformed line would hide real typing mistakes, so a short line such as "A:B" must still be split and reported as before. The one cost is that a support name beginning with '#' can no longer be used.

Once lines can be skipped, a file may yield no details at all, so I set a failure with its own text before reading starts, which any details line then replaces. An empty file gets that text as well. The server wrapper returns this method's result directly, so its callers will see the new wording; the signature stays as it is. Tests should cover a trailing blank line, a note before and after the details, a file of notes only, and a short line that still fails.

@@ -147,8 +147,9 @@
 				
 		/// <summary>
 		/// Reads term.conf line by line and splits each line on ':' into support name, support
-		/// phone, merchant ID and terminal ID. Every line overwrites the values from the one
-		/// before, so the last line decides both the stored values and the reported result.
+		/// phone, merchant ID and terminal ID. Blank lines and lines starting with '#' are passed
+		/// over, so the file can carry notes. Every other line overwrites the values from the one
+		/// before, so the last of them decides both the stored values and the reported result.
 		/// </summary>
 		public Structs.ReturnMessage LoadMerchantDetails()
 		{
@@ -163,11 +164,22 @@
 
 			if (File.Exists(lFilePath))
 			{
+				// Stands only when every line is passed over; any details line replaces it.
+				mMessage.mSuccessfull = false;
+				mMessage.mMessage = "Could not load Merchant details. File contains no details!\r\n\r\n";
+
 				using(var reader = new StreamReader(lFilePath))
 				{
 					while((currentLine=reader.ReadLine())!=null)
 					{
 						currentLine = currentLine.Trim();
+						// Checked after the trim, so a line of spaces counts as blank and an
+						// indented '#' still marks a note.
+						if(currentLine.Length == 0 || currentLine[0] == '#')
+						{
+							continue;
+						}
+
 						var split = currentLine.Split(':');
 						// Fields are assigned in order, so a short line sets what it can before
 						// the index throws. For example, "A:B" updates name and phone, leaves the
